The crack width tab shows only the counts under 3 mm and at or above 3 mm for each part. Nobody can read off how many cracks a part has in all, how large its share of wide cracks is, or what the selected block adds up to without doing the sums by hand. The grid should show a total and a 3 mm-or-more percentage per part, plus a closing total row that stays last when the user sorts. The exported report should end with the same table, its existing sections unchanged. Exporting the whole facility should no longer redraw the grid.

The tab answers one question per cell: how many cracks of this width class does this part have. displayCrackGridData fills three cells for each item, the part name from dicParts2Name and then CrackWidth3LessThanCount and CrackWidth3OrMoreCount. Nothing adds the two counts together and nothing adds the parts together, so the figures a reader needs for comparing parts are left to mental arithmetic.

The report has the same gap in a worse form. Each part gets its own section with a name line, a column line, two count lines and an empty line, so the parts are not even in neighbouring rows. Someone who opens the text in a spreadsheet cannot sum a column without first rearranging it. A single table at the end, with one line per part and a total line, solves that while leaving the sections as they are.

Take two parts, one with 6 cracks under 3 mm and 2 at or above, the other with 0 and 4. Today the grid has two rows, reading 6 and 2, then 0 and 4, and the report has two sections with those same numbers. With the change the first row also shows 8 and 25.0, the second shows 4 and 100.0, and a third row named 合計 shows 6, 6, 12 and 50.0. The report keeps its two sections and then lists those three rows under one header.

The total row's percentage has to come from the summed counts, not from averaging the part percentages. In the example the average would be 62.5, which is wrong for the block, since the two parts do not have equally many cracks. I therefore build the total as an ordinary row from the summed counts, and the same calculation gives its percentage.

Grid and report must not drift apart, so I want one step that turns the selected items into finished rows, which both of them read. That is createSummaryRows, returning small CCrackSummaryRow objects with the name, the two counts, and the derived total and rate. Another way would be to make an extra CAggregationByCrackWidth_Item for the total, as selectCurDataList does per part. But that item needs a PartsTypeId, and the name is looked up by that id, so I would have to invent a part type that does not exist. A private row type avoids that.

A part can have zero cracks in both classes, and then the share has no meaning. Showing 0.0 would suggest that there were cracks and none were wide. I make the rate nullable and show "-" in that case, in the grid through the column's NullValue and in the report through the same constant. An empty selection is the other boundary: today it gives no rows and a report with only the title. I keep that, so neither a total row nor a table appears when there is nothing to total.

The two new columns have to come from code, placed after the three that displayCrackGridData fills by position. I create them in the constructor that receives the data, right after InitializeComponent and before the list is stored. The parameterless constructor never gets data, so it can stay as it is. Each new column copies the cell style and sort mode of the last count column, so alignment and header behaviour follow whatever is already set there. The grid's width probably deserves a look on screen, because five columns need more room than three.

Sorting is the less obvious part. If the count columns allow sorting by header click, a plain total row would move in among the parts, to the top for a descending sort. I handle SortCompare and put the total row last in both directions. The grid reverses the comparison result when it sorts descending, so the handler has to reverse its own answer in that case. When neither or both of the compared rows are the total row, it leaves the comparison to the grid, which also covers a row being compared with itself.

For the same reason the percentage cell holds a number and not a finished string. As text, "100.0" would sort before "25.0". With a double as the value and F1 as the column format, the display shows one decimal and the order stays numeric. The counts go into the cells as long, so every part row in a column holds the same type and the default comparison works.

There is also the matter of who draws the grid. For block 0, selectCurDataList calls displayCrackGridData itself, and displayBlockData_BlockChange then draws the same list once more. Because exportCSVData uses the same selection, exporting the whole facility also clears and refills the grid. That is a poor fit now that the user may have sorted the table with its total row, as an export would put the rows back in part order. The selection should only select. The block-change display already draws afterwards, so removing the draw from the selection loses nothing on that path.

In the report the new table goes after the last part section, inside the same writer and the same try block. A failure there is then shown in the message box and returns false like any other write failure. The title and the part sections keep their text and order. ExportAttributesCsv is public and keeps its signature, but any caller of it gets the closing table too, and that is the intended difference. A tool that reads the report by position from the top still finds the sections where they are. One that reads to the end meets new lines, so it still has to be checked whether such a tool exists.

The header of that table reuses the names under keys 1 and 2 of dicCrackWidthDispPos2Name, so the width classes are called the same in both parts of the report. The rate is written with the invariant culture, because a decimal comma would split the value into two fields. Part names go in unquoted, as in the existing sections. They probably contain no comma, since they are short labels from a fixed dictionary.

MainForm constructs the tab with the form, the base path, the block numbers and the aggregation list, and otherwise only compares its type. None of that changes, so the caller needs no adjustment.

A test should pin the arithmetic first: the two-part example gives 8 and 25.0, 4 and 100.0, and a total of 6, 6, 12 and 50.0. It should cover a part with 0 and 0, which shows "-", and an empty list, which gives a report with the title only. For the grid, sorting a count column both ways must leave 合計 last. Exporting block 0 after such a sort must leave the row order on screen as it was. Finally, the report text before the new table should match what the present code writes for the same list, line for line.

@@ -3,7 +3,9 @@
  * above 3 mm, and exports them as a Shift_JIS text report. The constructor keeps the aggregation
  * list. selectCurDataList either totals it per part type for block 0 or filters it to one block,
  * and both the block-change display and the export use that result. The file holds a title, then
- * for each part a name line, a column line, two count lines and a blank line.
+ * for each part a name line, a column line, two count lines and a blank line. It ends with one
+ * table of all parts. That table and the grid are built from the same rows, which add the total
+ * and the share of widths at or above 3 mm to each part and close with a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,52 @@
         /// </summary>
         private List<CAggregationByCrackWidth_Item> m_arAggregationByCrackWidth = null;
 
+        /// <summary>合計の行名および列名</summary>
+        private const string TOTAL_NAME = "合計";
+
+        /// <summary>3mm以上の割合の列名</summary>
+        private const string RATE_NAME = "3mm以上の割合(%)";
+
+        /// <summary>割合の表示書式</summary>
+        private const string RATE_FORMAT = "F1";
+
+        /// <summary>ひび割れが無く割合を計算できない場合の表示</summary>
+        private const string RATE_NONE = "-";
+
+        /// <summary>
+        /// The total row now in the grid, or null when the grid shows no parts. Sorting uses it to
+        /// keep that row last.
+        /// </summary>
+        private DataGridViewRow m_totalRow = null;
+
+        /// <summary>
+        /// 一覧表の1行分のデータ（部材または合計）
+        /// </summary>
+        private class CCrackSummaryRow
+        {
+            public string PartsName { get; private set; }
+            public long LessThanCount { get; private set; }
+            public long OrMoreCount { get; private set; }
+
+            public long TotalCount
+            {
+                get { return LessThanCount + OrMoreCount; }
+            }
+
+            // Null when there are no cracks at all, as a share of nothing has no value.
+            public double? OrMoreRate
+            {
+                get { return TotalCount == 0 ? (double?)null : OrMoreCount * 100.0 / TotalCount; }
+            }
+
+            public CCrackSummaryRow(string szPartsName, long nLessThanCount, long nOrMoreCount)
+            {
+                PartsName = szPartsName;
+                LessThanCount = nLessThanCount;
+                OrMoreCount = nOrMoreCount;
+            }
+        }
+
         /// <summary>
         /// TabCrackFormクラスの新しいインスタンスを初期化します
         /// </summary>
@@ -42,7 +90,51 @@
         {
             InitializeComponent();
 
+            addSummaryColumns();
+
             m_arAggregationByCrackWidth = arAggregationByCrackWidth;
+        }
+
+        /// <summary>
+        /// 合計列と割合列をグリッドに追加
+        /// </summary>
+        private void addSummaryColumns()
+        {
+            // The new columns take over style and sort mode of the last count column.
+            DataGridViewColumn baseColumn = crackDataGridView.Columns[crackDataGridView.Columns.Count - 1];
+            foreach (string szName in new string[] { TOTAL_NAME, RATE_NAME })
+            {
+                DataGridViewColumn column = crackDataGridView.Columns[crackDataGridView.Columns.Add(szName, szName)];
+                column.ReadOnly = true;
+                column.SortMode = baseColumn.SortMode;
+                column.DefaultCellStyle = new DataGridViewCellStyle(baseColumn.DefaultCellStyle);
+            }
+
+            // The rate cells hold numbers, so they sort by value and only the display is rounded.
+            DataGridViewCellStyle rateStyle = crackDataGridView.Columns[crackDataGridView.Columns.Count - 1].DefaultCellStyle;
+            rateStyle.Format = RATE_FORMAT;
+            rateStyle.NullValue = RATE_NONE;
+
+            crackDataGridView.SortCompare += crackDataGridView_SortCompare;
+        }
+
+        /// <summary>
+        /// 並べ替え時に合計行を常に最終行とする
+        /// </summary>
+        private void crackDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool bTotal1 = crackDataGridView.Rows[e.RowIndex1] == m_totalRow;
+            bool bTotal2 = crackDataGridView.Rows[e.RowIndex2] == m_totalRow;
+            if (bTotal1 == bTotal2)
+            {
+                // 部材同士は標準の比較に任せる
+                return;
+            }
+
+            // The grid reverses the result for a descending sort, so it is reversed here as well.
+            int nResult = bTotal1 ? 1 : -1;
+            e.SortResult = crackDataGridView.SortOrder == SortOrder.Descending ? -nResult : nResult;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -60,8 +152,7 @@
                 return;
             }
 
-            // For block 0 the selection step already fills the grid with the totals, so the call
-            // below draws the same rows a second time.
+            // The selection step only picks the items. Drawing them is left to the call below.
             List<CAggregationByCrackWidth_Item> arAggregationByCrackWidth = selectCurDataList(nBlockNumber);
 
             // 集計結果を表示
@@ -80,8 +171,7 @@
             string szBlockNo = nBlockNumber == 0 ? "施設全体の集計" : string.Format("ブロック{0}の集計", nBlockNumber);
             string szTitle = string.Format("■ひび割れ幅による分類集計結果（{0}）", szBlockNo);
 
-            // Selecting block 0 also redraws the grid with the per-part totals, since
-            // selectCurDataList fills the grid in that case.
+            // Selecting the data does not touch the grid, so the rows on screen keep their order.
             List<CAggregationByCrackWidth_Item> arCurDataRow = selectCurDataList(nBlockNumber);
 
             // The file is opened only when every line was written. Failures are already reported
@@ -112,9 +202,6 @@
                 {
                     arCurDataRow.Add(new CAggregationByCrackWidth_Item(grouping.Key, grouping.ToList()));
                 }
-
-                // グリッドに表示
-                displayCrackGridData(arCurDataRow);
             }
             else
             {
@@ -128,25 +215,56 @@
         }
 
         /// <summary>
+        /// 一覧表の行データ作成（グリッドとCSV出力で共用）
+        /// </summary>
+        /// <param name="arCurDataRow">対象の集計データリスト</param>
+        /// <returns>部材ごとの行と、最後に合計行。対象が無い場合は空のリスト</returns>
+        private List<CCrackSummaryRow> createSummaryRows(List<CAggregationByCrackWidth_Item> arCurDataRow)
+        {
+            List<CCrackSummaryRow> arSummaryRow = arCurDataRow.Select(x => new CCrackSummaryRow(
+                ConstInspectionDataSet.dicParts2Name[x.PartsTypeId], x.CrackWidth3LessThanCount, x.CrackWidth3OrMoreCount)).ToList();
+
+            // The rate of the total row comes from the summed counts, not from the part rates.
+            if (arSummaryRow.Any())
+            {
+                arSummaryRow.Add(new CCrackSummaryRow(TOTAL_NAME, arSummaryRow.Sum(x => x.LessThanCount), arSummaryRow.Sum(x => x.OrMoreCount)));
+            }
+
+            return arSummaryRow;
+        }
+
+        /// <summary>
         /// 幅データ一覧表示
         /// </summary>
         /// <param name="arAggregationByCrackWidth"></param>
         private void displayCrackGridData(List<CAggregationByCrackWidth_Item> arAggregationByCrackWidth)
         {
-            // Rows are added in bulk and then filled by index, so the count must equal the list
-            // length. An empty list adds none, as Add refuses a count of zero.
+            List<CCrackSummaryRow> arSummaryRow = createSummaryRows(arAggregationByCrackWidth);
+
+            // Rows are added in bulk and then filled by index, so the count must equal the number
+            // of summary rows. An empty list adds none, as Add refuses a count of zero.
+            m_totalRow = null;
             crackDataGridView.Rows.Clear();
-            if (arAggregationByCrackWidth.Any()) crackDataGridView.Rows.Add(arAggregationByCrackWidth.Count());
-
-            for (int nRow = 0; nRow < arAggregationByCrackWidth.Count(); nRow++)
-            {
-                // Each row has three cells in the designer's column order: the part name looked up
-                // in dicParts2Name by PartsTypeId, then the two width counts.
-                CAggregationByCrackWidth_Item curRow = arAggregationByCrackWidth[nRow];
+            if (arSummaryRow.Any()) crackDataGridView.Rows.Add(arSummaryRow.Count());
+
+            for (int nRow = 0; nRow < arSummaryRow.Count(); nRow++)
+            {
+                // Each row has the designer's three cells, the name and the two width counts, and
+                // then the two cells of addSummaryColumns.
+                CCrackSummaryRow curRow = arSummaryRow[nRow];
                 int nCol = 0;
-                crackDataGridView.Rows[nRow].Cells[nCol++].Value = ConstInspectionDataSet.dicParts2Name[curRow.PartsTypeId];              // 部材
-                crackDataGridView.Rows[nRow].Cells[nCol++].Value = curRow.CrackWidth3LessThanCount;     // ひび割れ幅 3mm未満
-                crackDataGridView.Rows[nRow].Cells[nCol++].Value = curRow.CrackWidth3OrMoreCount;     // ひび割れ幅 3mm以上
+                crackDataGridView.Rows[nRow].Cells[nCol++].Value = curRow.PartsName;         // 部材
+                crackDataGridView.Rows[nRow].Cells[nCol++].Value = curRow.LessThanCount;     // ひび割れ幅 3mm未満
+                crackDataGridView.Rows[nRow].Cells[nCol++].Value = curRow.OrMoreCount;       // ひび割れ幅 3mm以上
+                crackDataGridView.Rows[nRow].Cells[nCol++].Value = curRow.TotalCount;        // 合計
+                crackDataGridView.Rows[nRow].Cells[nCol++].Value = curRow.OrMoreRate;        // 3mm以上の割合
+            }
+
+            // 合計行を記憶し、背景色で区別する
+            if (arSummaryRow.Any())
+            {
+                m_totalRow = crackDataGridView.Rows[arSummaryRow.Count() - 1];
+                m_totalRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             }
 
             // 画面の描画更新
@@ -154,7 +272,7 @@
         }
 
         /// <summary>
-        /// CSV出力
+        /// CSV出力（部材ごとの集計の後に、全部材の一覧表を出力する）
         /// </summary>
         /// <param name="szCSVPathFile">CSVパスファイル名</param>
         /// <param name="szTitleString">タイトル文字列</param>
@@ -210,6 +328,9 @@
                         // 空行
                         sw.WriteLine("");
                     }
+
+                    // 全部材の一覧表
+                    writeSummaryTable(sw, createSummaryRows(arCurDataRow));
                 }
                 // Reached only after the writer is disposed, so true means the file was written
                 // and closed.
@@ -224,5 +345,41 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// 全部材の一覧表を出力
+        /// </summary>
+        /// <param name="sw">出力先</param>
+        /// <param name="arSummaryRow">一覧表の行データ</param>
+        private void writeSummaryTable(System.IO.StreamWriter sw, List<CCrackSummaryRow> arSummaryRow)
+        {
+            // Without any part the report keeps its title only.
+            if (!arSummaryRow.Any())
+            {
+                return;
+            }
+
+            sw.WriteLine("・部材別一覧");
+
+            // カラム
+            sw.WriteLine(string.Join(",", new string[] {
+                "部材",
+                ConstInspectionDataSet.dicCrackWidthDispPos2Name[1],
+                ConstInspectionDataSet.dicCrackWidthDispPos2Name[2],
+                TOTAL_NAME,
+                RATE_NAME }));
+
+            foreach (CCrackSummaryRow curRow in arSummaryRow)
+            {
+                // The invariant culture keeps a decimal comma from splitting the rate in two.
+                string szRate = curRow.OrMoreRate.HasValue
+                    ? curRow.OrMoreRate.Value.ToString(RATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture)
+                    : RATE_NONE;
+                sw.WriteLine(string.Format("{0},{1},{2},{3},{4}", curRow.PartsName, curRow.LessThanCount, curRow.OrMoreCount, curRow.TotalCount, szRate));
+            }
+
+            // 空行
+            sw.WriteLine("");
+        }
     }
 }
